Ordering a VMFS directory by plain file name scatters the files of one virtual disk. The data file of a base disk ends up behind the files of its snapshots, and another disk with a similar name can land between a disk and its own parts. An entry also cannot say which disk it belongs to. I want entries to tell their disk, their snapshot number and whether they are the descriptor, and I want an optional ordering that keeps each disk's files together, base before snapshots and descriptor before its parts. Ordering by plain name must stay as it is.

The only ordering on offer here is NameSorter, and its typed Compare does a single thing: it multiplies _SortingMultiplier by x.FileName.CompareTo(y.FileName). The name is treated as opaque text. For general files that is fine, but a virtual disk on VMFS is several files whose names follow a convention, and text order knows nothing of that convention.

The convention is simple enough to read. A disk called vm has a descriptor vm.vmdk and a data file vm-flat.vmdk. A snapshot of it adds vm-000001.vmdk and vm-000001-delta.vmdk. The stem names the disk, an optional group of six digits names the snapshot, and an optional suffix marks a file that accompanies the descriptor.

Take vm-flat.vmdk as x and vm-000001.vmdk as y, ascending. The names first differ at f against 0, digits come before letters, so today the result is positive and the snapshot's descriptor is placed ahead of the base disk's data. The delta file also starts with a digit after the hyphen, so it goes ahead of the flat file too. The base disk's own data file therefore follows everything its snapshots own.

A second case involves two different disks. With web-flat.vmdk as x and web-db.vmdk as y, the comparison is decided by f against d and is positive, so the descriptor of the disk web-db comes before the data file of web. Someone reading the listing has to sort out by eye which file goes with which disk, and that is where a wrong file gets copied or left behind.

The entry itself offers no help either. Its own additions to a directory entry amount to the VMFS file type, and that type defaults to RegularFile, so it says nothing about membership of a disk. I therefore want the answer to come from the file name alone. Requiring Type to be the disk type would leave out every entry whose type nobody has set.

I put the convention into one expression, _DiskFileRegex, and expose it through three read-only properties: DiskName, SnapshotNumber and IsDiskDescriptor. For vm-000001-delta.vmdk they give vm, 1 and false. For vm.vmdk they give vm, 0 and true. For vm.vmx they give an empty string, 0 and false, which is how a caller recognises a file that is not part of a disk.

The stem is matched lazily, so the optional snapshot and suffix groups are taken off the end whenever they fit. A number that is not exactly six digits stays in the disk name: vm-1.vmdk is the descriptor of a disk called vm-1. The recognised suffixes are flat, delta, rdm, rdmp and ctk; anything else also stays in the stem. Letter case is ignored when matching, but DiskName keeps the case it finds.

There is one ambiguity I accept. Somebody can name a disk web-000123 by hand, and its descriptor then reads as snapshot 123 of web. The name alone cannot settle that, and opening the descriptor to find out is far beyond what a metadata class should do. The cost is an odd place in a listing, not lost information, since FileName is untouched.

For the order itself I consider changing NameSorter directly and decide against it. Its name promises name order, and callers probably use it for exactly that, for example behind a name column. Instead I split the comparison from the direction: the typed Compare keeps applying the multiplier, and the name comparison moves into a protected virtual CompareFiles that always answers in ascending terms. NameSorter returns the same numbers as before.

DiskSorter then derives from NameSorter and overrides only CompareFiles, so it inherits the handling of direction and needs no second copy of it. It compares the disk name first, then the snapshot number, then puts the descriptor ahead of the files that accompany it, and finally falls back to the inherited name comparison. That last step gives a flat file and a change tracking file of the same disk a settled order. Its constructor asks for the direction explicitly, because a new class has no reason to hide that choice behind a default.

With the new order, vm-flat.vmdk against vm-000001.vmdk compares vm with vm, then 0 with 1, and comes out negative, so the base disk's data goes first. The web case compares web with web-db, and web is shorter and equal up to that point, so web-flat.vmdk now precedes web-db.vmdk. The four vm files come out as vm.vmdk, vm-flat.vmdk, vm-000001.vmdk, vm-000001-delta.vmdk.

Files that are not disk files need a place that does not break consistency. Comparing some pairs by disk and mixed pairs by name could produce a cycle, which a sort routine may answer with any order at all. So all disk files form one block ahead of the others, and the others are ordered among themselves by name. Descending reverses the whole sequence, which keeps the groups together but puts a disk's descriptor after its parts.

Two smaller points concern the entry. A missing FileName is treated as empty when the properties read it, so asking such an entry for its disk is harmless; when two files outside any disk are compared, the outcome is whatever the name comparison gives. The properties carry Browsable(false), so a property grid or a generated list view does not grow new columns. They evaluate the expression on each access, because the result has to follow FileName if that changes; the sorter holds the two disk names in locals to save some of that work, and for directory listings the rest should be small.

A test should pin the three properties for a descriptor, a flat file, a delta file, a name with a short number and a file that is no disk. It should sort the four vm files together with web-db.vmdk, web-flat.vmdk and vm.vmx from a shuffled start, ascending and descending, and compare the full sequence. It should also check that NameSorter still places vm-000001.vmdk before vm-flat.vmdk when ascending. Numbers inside the disk name are still compared as text, so vm_10 precedes vm_2; that is the existing behaviour of names and a separate question from grouping.

@@ -2,7 +2,8 @@
  * Describes a file on a VMFS volume as a Unix directory entry plus a VMFS file type, which
  * defaults to RegularFile. Links are not supported here: LinkTo always reads empty and ignores
  * writes. Static helpers turn file-type and device text into values, Clone copies through the
- * virtual CopyTo, and NameSorter orders entries by file name.
+ * virtual CopyTo, and NameSorter orders entries by file name. The name of a virtual disk file also
+ * tells its disk, snapshot and role, and DiskSorter uses these to keep a disk's files together.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,19 @@
 namespace Zalvitec.Vmware
 {
     /// <summary>
-    /// Encapsulates metadata about a VMFS file.
+    /// Encapsulates metadata about a VMFS file, including the virtual disk it belongs to, if any.
     /// </summary>
     [Category("Zalvitec")]
     public class VmfsFileInfo : UnixDirectoryEntry
     {
+        // Splits a virtual disk file name into the disk, an optional six digit snapshot number and
+        // an optional suffix that marks a file accompanying the descriptor. For example,
+        // vm-000001-delta.vmdk gives vm, 000001 and delta. The disk is matched lazily so that the
+        // optional groups are taken off the end whenever they fit.
+        private static readonly Regex _DiskFileRegex =
+            new Regex("^(?<disk>.+?)(?:-(?<snapshot>[0-9]{6}))?(?:-(?<part>flat|delta|rdmp?|ctk))?\\.vmdk$",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         private VmfsFileTypes _Type;
 
         #region Initialize
@@ -58,6 +67,66 @@
             get { return this._Type; }
             set { this._Type = value; }
         }
+
+        #region Virtual Disk
+
+        /// <summary>
+        /// Gets the name of the virtual disk this file belongs to, without snapshot number, suffix
+        /// and extension. Empty if the file name is not that of a virtual disk file.
+        /// </summary>
+        [Browsable(false)]
+        public string DiskName
+        {
+            get
+            {
+                Match regExMatch = this.MatchDiskFile();
+
+                if (!regExMatch.Success)
+                {
+                    return string.Empty;
+                }
+
+                return regExMatch.Groups["disk"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the snapshot number in the file name. Zero for the files of a base disk and for
+        /// files that do not belong to a virtual disk.
+        /// </summary>
+        [Browsable(false)]
+        public int SnapshotNumber
+        {
+            get
+            {
+                Group snapshot = this.MatchDiskFile().Groups["snapshot"];
+
+                return snapshot.Success ? int.Parse(snapshot.Value) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this file is the descriptor of a virtual disk or of one of its snapshots,
+        /// as opposed to a file that accompanies the descriptor.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDiskDescriptor
+        {
+            get
+            {
+                Match regExMatch = this.MatchDiskFile();
+
+                return regExMatch.Success && !regExMatch.Groups["part"].Success;
+            }
+        }
+
+        private Match MatchDiskFile()
+        {
+            // Only the name counts, because the file type may never have been set.
+            return _DiskFileRegex.Match(this.FileName ?? string.Empty);
+        }
+
+        #endregion Virtual Disk
 
         #region Statics
 
@@ -123,6 +192,10 @@
 
         #region Inner Classes
 
+        /// <summary>
+        /// Orders entries by file name. Derived sorters override CompareFiles to order by something
+        /// else and inherit the handling of the direction.
+        /// </summary>
         public class NameSorter : IComparer
         {
             private readonly int _SortingMultiplier;
@@ -158,12 +231,70 @@
 
             protected int Compare(VmfsFileInfo x, VmfsFileInfo y)
             {
-                // The multiplier flips the sign. For names a and b, CompareTo is negative, so
+                // The multiplier flips the sign. For names a and b, CompareFiles is negative, so
                 // ascending puts a first and descending puts b first.
-                return _SortingMultiplier * x.FileName.CompareTo(y.FileName);
+                return _SortingMultiplier * this.CompareFiles(x, y);
             }
 
             #endregion
+
+            /// <summary>
+            /// Compares two entries in ascending order. The direction is applied by the caller.
+            /// </summary>
+            protected virtual int CompareFiles(VmfsFileInfo x, VmfsFileInfo y)
+            {
+                return x.FileName.CompareTo(y.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the files of each virtual disk together. Ascending puts the base disk before its
+        /// snapshots and each descriptor before the files that accompany it. Files that do not
+        /// belong to a virtual disk follow all disk files, ordered by name.
+        /// </summary>
+        public class DiskSorter : NameSorter
+        {
+            public DiskSorter(bool ascending) : base(ascending)
+            {}
+
+            protected override int CompareFiles(VmfsFileInfo x, VmfsFileInfo y)
+            {
+                string xDisk = x.DiskName;
+                string yDisk = y.DiskName;
+                bool xIsDisk = xDisk.Length > 0;
+                bool yIsDisk = yDisk.Length > 0;
+
+                // Disk files and other files form two separate blocks. Comparing mixed pairs by
+                // name instead could contradict the grouping by disk.
+                if (xIsDisk != yIsDisk)
+                {
+                    return xIsDisk ? -1 : 1;
+                }
+
+                if (xIsDisk)
+                {
+                    int result = xDisk.CompareTo(yDisk);
+
+                    if (result == 0)
+                    {
+                        result = x.SnapshotNumber.CompareTo(y.SnapshotNumber);
+                    }
+
+                    if (result == 0)
+                    {
+                        // False compares less than true, so the operands are swapped to put the
+                        // descriptor first.
+                        result = y.IsDiskDescriptor.CompareTo(x.IsDiskDescriptor);
+                    }
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return base.CompareFiles(x, y);
+            }
         }
 
         #endregion
